Tooltips silently disappear when ToolTip.dat is damaged, for example when a save is cut off halfway or the file ends up empty. Loading swallows the XML read error and returns an empty or partial table. A readable ToolTip.bak is sitting right next to it, but today it is only consulted when ToolTip.dat is missing altogether.

When the current file cannot be parsed, loading should recover the tooltips from the backup and repair ToolTip.dat. The damaged file should be kept aside as ToolTip.err so nothing is lost. Loading must still never throw.

LoadToFile has two paths. When ToolTip.dat exists, it reads it into a DataSet. Otherwise it reads ToolTip.bak and writes the first table back out as ToolTip.dat. Errors go to two catch blocks. An XmlException is swallowed with nothing but a comment. Any other exception is passed to SelvaLin_Common.exception, unless its message matches the one fixed text. In every case the method returns ds.Tables[0] when the DataSet got a table, and an empty DataTable otherwise.

The gap is in the first path. If ToolTip.dat exists but is not well-formed XML, ReadXml throws an XmlException. That happens with a zero-byte file, a file truncated by an interrupted WriteXml, or stray bytes. The catch ignores it, and the caller gets an empty table or whatever ReadXml managed to build before it failed. The backup is never looked at, even though SaveToFile keeps ToolTip.bak precisely so that a good copy survives. The tooltip screen loads its table through this method and simply shows nothing.

SaveToFile makes it worse over time. It calls LoadToFile first, sees zero rows, and leaves the backup alone, which is fine. Then it overwrites ToolTip.dat with whatever the user now has. If the user starts re-entering tooltips on an empty screen, the old set is only one step from being lost.

What I want is to fall back to ToolTip.bak exactly when ToolTip.dat exists and cannot be parsed. I also want to repair ToolTip.dat from the backup in that case, as the missing-file branch already does. Before overwriting, I keep the damaged bytes as ToolTip.err, so a partly readable file is not destroyed by an automatic repair. I put this in a private helper, RestoreFromBackup. It opens its own DataSet and returns it, and it never throws.

Never throwing matters. The helper runs inside a catch block of LoadToFile, so anything it throws would escape past the sibling catch (Exception) and break the "never null, never throws" contract that SaveToFile relies on. Inside the helper, a damaged backup is another XmlException and yields an empty DataSet. A missing backup returns early with an empty DataSet. Any other failure, such as File.Copy or WriteXml hitting a locked or read-only file, is reported through SelvaLin_Common.exception, the same way the outer catch reports it. The backup rows are still returned in that case, so the user sees the tooltips even if the repair on disk failed.

The XmlException catch also fires when ToolTip.dat is missing and the backup itself is damaged, because the else branch reads the backup. Falling back to the backup there would read the same broken file a second time. So I check File.Exists once before the try, keep the result in bDatExists, and use it both for the branch and for deciding whether to attempt a restore. This also means the "both files missing" case behaves exactly as today: ReadXml on the absent backup throws a non-XML exception, and it is reported below.

I only replace ds when the backup actually produced a table. If there is no backup, or it is damaged, ds keeps whatever the failed read left in it, and the method returns what it returns today. I deliberately do not fall back when ToolTip.dat parses fine but holds no rows. SaveToFile writes an empty table when the user has deleted every tooltip, and resurrecting the backup then would undo a deliberate deletion. A parse failure is the only sign that the file is damaged rather than empty on purpose.

A different approach the code hints at would be to route the else branch through the new helper as well, since it also reads the backup and writes ToolTip.dat. I leave that branch alone. Today it reports a missing backup and an empty backup (ds.Tables[0] throwing) through SelvaLin_Common.exception. The helper stays quiet in those cases, so merging them would change what gets reported.

Take a concrete case. ToolTip.dat holds a truncated document that stops in the middle of a ToolTip element, and ToolTip.bak holds three rows. At present ReadXml throws an XmlException and the catch discards it. LoadToFile returns an empty table, or a partial one, and SaveToFile later leaves the backup untouched because the row count is zero. With the change, bDatExists is true, so RestoreFromBackup reads the three rows. It copies the damaged file to ToolTip.err, rewrites ToolTip.dat from the backup table, and LoadToFile returns the three-row table. A following SaveToFile sees three rows, rewrites ToolTip.bak with the same content, and then writes the new table. So the end state differs only by the extra ToolTip.err.

Second case: ToolTip.dat is a zero-byte file and there is no ToolTip.bak. ReadXml fails with a root-element XmlException, and the helper returns an empty DataSet at once because the backup does not exist. ds is not replaced and the caller gets the same empty table as before. No ToolTip.err is written, because the damaged file is only set aside when it is about to be overwritten.

The header comment at the top states that LoadToFile restores from ToolTip.bak only when ToolTip.dat is missing, so I correct it to mention the damaged-file case and ToolTip.err. Tests should pin down five cases. First, a corrupt dat with a good backup returns the backup rows, and afterwards ToolTip.dat matches the backup and ToolTip.err holds the old bytes. Second, a corrupt dat with no backup returns an empty table and creates no ToolTip.err. Third, a corrupt dat with a corrupt backup also returns an empty table without throwing. Fourth, a valid but empty dat does not pull in the backup. Fifth, a missing dat with a damaged backup reads the backup only once and still returns an empty table.

@@ -2,7 +2,9 @@
  * Stores a tooltip table as XML beside the executable, with a backup copy. SaveToFile loads the
  * current ToolTip.dat through LoadToFile and copies it to ToolTip.bak when it has rows. It then
  * overwrites ToolTip.dat with the new table. LoadToFile reads ToolTip.dat or, when that file is
- * missing, restores it from ToolTip.bak.
+ * missing, restores it from ToolTip.bak. When ToolTip.dat exists but cannot be parsed, the
+ * damaged file is kept as ToolTip.err and ToolTip.dat is restored from ToolTip.bak, if the
+ * backup can be read.
  */
 using System;
 using System.Windows.Forms;
@@ -53,10 +55,13 @@
         {
             DataTable dt = new DataTable();
             DataSet ds = new DataSet();
+            // Checked once so that a read error can be blamed on ToolTip.dat and not on the backup
+            // that the else branch reads.
+            bool bDatExists = File.Exists(Application.StartupPath + "\\ToolTip.dat");
 
             try
             {
-                if (File.Exists(Application.StartupPath + "\\ToolTip.dat"))
+                if (bDatExists)
                 {
                     ds.ReadXml(Application.StartupPath + "\\ToolTip.dat");                    
                 }
@@ -72,7 +77,16 @@
             catch (XmlException)
             {
                // 데이타 읽기 에러
-
+               // A damaged ToolTip.dat is replaced by the backup copy when that can be read;
+               // otherwise whatever was read so far is returned as before.
+                if (bDatExists)
+                {
+                    DataSet dsBak = RestoreFromBackup();
+                    if (dsBak.Tables.Count > 0)
+                    {
+                        ds = dsBak;
+                    }
+                }
             }
 
             catch(Exception ex)
@@ -94,5 +108,42 @@
             return ds.Tables.Count > 0 ? ds.Tables[0] : dt;
         }
 
+        // Reads ToolTip.bak after ToolTip.dat turned out to be unreadable. When the backup holds a
+        // table, the damaged file is kept as ToolTip.err and ToolTip.dat is rewritten from the
+        // backup. Never throws; an empty DataSet means nothing could be restored.
+        private static DataSet RestoreFromBackup()
+        {
+            DataSet dsBak = new DataSet();
+            string strTooltipbak = Application.StartupPath + "\\ToolTip.bak";
+            string strTooltipdat = Application.StartupPath + "\\ToolTip.dat";
+
+            if (!File.Exists(strTooltipbak))
+            {
+                return dsBak;
+            }
+
+            try
+            {
+                dsBak.ReadXml(strTooltipbak);
+                if (dsBak.Tables.Count > 0)
+                {
+                    File.Copy(strTooltipdat, Application.StartupPath + "\\ToolTip.err", true);
+                    dsBak.Tables[0].WriteXml(strTooltipdat);
+                }
+            }
+            catch (XmlException)
+            {
+                // The backup is damaged as well; there is nothing to restore.
+                dsBak = new DataSet();
+            }
+            catch (Exception ex)
+            {
+                // The backup rows are still returned even if ToolTip.dat could not be repaired.
+                SelvaLin_Common.exception(ex.ToString());
+            }
+
+            return dsBak;
+        }
+
     }
 }
